Level 0 always plays the same way: enemy health, how many units the boss tile's spawner sends and how often, and the player's starting ammo are all fixed numbers. Anyone who wants an easier level for trying things out, or a harder one, has to edit those numbers by hand. Level 0 should be loadable at an easy, normal or hard difficulty. Reloading the level should keep the chosen difficulty. Loading it exactly as today, with no difficulty given, must still build exactly the level that exists now.

Today `Load` stores `Build` in `Engine.Levels[0]` and then calls `Engine.Load(0)`. `Build` takes no arguments and puts its tuning straight into the calls it makes. The tile enemy gets health 3 and the boss enemy gets 10, through `Enemy`. Every EnemyController unit gets `UnitHealth = 3` inside `Unit`. The boss tile's spawner is given `countdown = 20` and `SpawnAmount = 2`. The player's gun starts with 30 small, 12 large, 18 shotgun and 60 SMG rounds. Nothing passes into `Build`, so none of this can vary between loads.

The program entry and the tests both call `Level0.Load()` with no arguments. That call has to keep compiling and keep producing the same level. The plan is to add the difficulty as an option layered on top, and have the parameterless forms delegate to it with Normal.

Users pass the option, so it needs a public type. I will make a small nested enum, `Level0.Difficulty`, with Easy, Normal and Hard. A plain multiplier float is the alternative the numbers seem to invite. I am not taking it because these values are ints (health, spawn amount, ammo counts), and scaling them means rounding. Rounding would make it easy for Normal to drift away from today's values by accident. With explicit per-difficulty values, Normal is simply the literal that stands in the code today. Anyone reading the level can see all three values side by side.

To choose among three values I will write a small generic helper, `Pick<T>(difficulty, easy, normal, hard)`. It switches on the enum, returns `easy` for Easy and `hard` for Hard, and `normal` in every other case. An out-of-range enum value, such as a cast integer, therefore builds the normal level rather than throwing. That seems right for a level builder. The helper is private and lives with the other helpers at the bottom of the class.

The most delicate point is reloading. The comment on `Load` says `Application.LoadLevel(0)` builds the level again through the registered entry. If I registered plain `Build`, a reload after `Load(Difficulty.Hard)` would quietly fall back to Normal. So `Load(Difficulty difficulty)` registers a lambda, `() => Build(difficulty)`, which captures the choice. Every rebuild then uses the same difficulty. `Load()` becomes `Load(Difficulty.Normal)`. `Engine.Levels[0]` currently accepts the method group `Build`, so its element type is probably a parameterless void delegate, and a parameterless lambda converts to that just as well.

`Build` is public, so I keep `Build()` with its signature and have it call `Build(Difficulty.Normal)`. All the existing wiring moves into `Build(Difficulty difficulty)` unchanged, apart from the tuned values. `Unit` is private, so I can give it an `int health` parameter before `weapon`, replacing the hard-coded `UnitHealth = 3`. All three callers of `Unit` live in `Build`, and each of them changes at the same time.

Here is what changes with difficulty. The tile enemy's health picks from 2, 3 and 5. The boss picks from 6, 10 and 15. The hunting unit on the map tile and the prefab unit that the spawner copies both pick from 2, 3 and 4. The spawner's countdown picks from 30, 20 and 12, and its `SpawnAmount` from 1, 2 and 3. The starting ammo on Easy is half as much again as today: 45, 18, 27 and 90. On Hard it is two thirds of today: 20, 8, 12 and 40. All of those divide evenly, so no pool ends up with a fractional intent behind it. I do not know for certain what `countdown` means inside SpawnScript. Given the name it is probably the time between spawns, so a smaller value on Hard should mean more frequent waves. That still has to be checked against SpawnScript.

Some things deliberately stay fixed. The friendly unit is on the player's side, and making it stronger on Hard would make the level easier in one respect. It keeps health 3 at every difficulty, and I will say so beside that call. The `_HP` label's starting text "10" also stays as it is. It is a HUD text, and PlayerController probably reads or writes it in its own way, so changing that string could touch behaviour I have not looked at. Weapon stats from `Gun` stay shared and fixed too. The weapons are assets used by both sides, so scaling them would cut both ways.

Several comments become wrong and must be mended. The file header says that Load stores Build in Engine.Levels. It should now say that Load stores Build bound to a difficulty, and name what the difficulty sets. The ammo comment lists small 30, large 12, shotgun 18 and SMG 60 as the starting ammo. Those are now the Normal values, and the comment should give the Easy and Hard rule. The spawner gets a short note on its three pairs of values. The comment about the second map-tile enemy being built with huntPlayer true stays true, because only the health argument is inserted after that flag.

Take `Load()` first. Today it gives a tile enemy health 3, a boss with 10, a hunting unit and spawned units with 3, a spawner at countdown 20 that sends 2, and a gun holding 30/12/18/60. Under the new lines, `Load()` calls `Load(Difficulty.Normal)`. The lambda calls `Build(Difficulty.Normal)`, and every `Pick` returns its middle argument, which gives 3, 10, 3, 20, 2 and 30/12/18/60 again. The friendly unit still gets 3. The level is the same object for object and value for value.

Now take `Load(Level0.Difficulty.Hard)`. Today that call does not exist. Under the new lines, the tile enemy has 5 health and the boss 15. The hunting and spawned units have 4. The spawner uses countdown 12 with `SpawnAmount` 3, and the gun starts with 20 small, 8 large, 12 shotgun and 40 SMG rounds. A later rebuild through `Engine.Levels[0]` produces the same Hard values, because the difficulty is captured in the lambda rather than read from some shared field. Two loads in a row at different difficulties each register their own lambda, and the last one wins. That matches how the slot is overwritten today.

For tests, the first check to pin down is that the parameterless `Load()` still yields the present numbers. That means the Enemy and boss healths, the spawner's countdown and amount, and the four `bulletsLeft_` pools on the player's GunScript. A second test should load Hard and check those same fields against the Hard column. A third should load Easy, trigger the level's rebuild through `Engine.Levels[0]`, and confirm that the rebuilt level is still Easy. That is the case most likely to regress if someone later goes back to registering `Build` directly. It is also worth asserting that the friendly unit keeps health 3 on Hard.

The order rules stated in the header are untouched. The weapons are still created before any enemy, unit or player takes them, and SpawnPoint still exists before the player is placed at it. `Pick` is a pure function of its arguments, so it adds no ordering constraints of its own. The only new public surface is the enum and the two overloads, `Load(Difficulty)` and `Build(Difficulty)`. The existing `Load()` and `Build()` keep their names and behaviour.

@@ -2,7 +2,9 @@
  * Builds level 0 as a scene of bare game objects: a shared bullet template and four Weapon assets,
  * a normal map tile and a boss tile with their doors, enemies and pickups, a map frame, the game
  * controller with its HUD labels and level spawner, the player with camera and gun, and a friendly
- * unit. Load stores Build in Engine.Levels before loading. Build wires everything through Make,
+ * unit. Load stores Build, bound to a difficulty, in Engine.Levels before loading; the difficulty
+ * sets enemy health, the boss tile spawner and the player's starting ammo, and Normal builds the
+ * level as it has always been. Build wires everything through Make,
  * which parents each object and sets its local position, and through small helpers that add
  * colliders and scripts and fill their fields. Order matters: the weapons exist before any enemy,
  * unit or player takes them, and SpawnPoint exists before the player is placed at it.
@@ -14,14 +16,34 @@
 //Level 0 as the Unity scene holds it: placeholder objects with no art, the scripts on them and their fields set
 public static class Level0
 {
+    //How hard the level is; Normal builds it exactly as it has always been built
+    public enum Difficulty
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
     //Registers the level, so that Application.LoadLevel(0) builds it again, and loads it
     public static void Load()
     {
-        Engine.Levels[0] = Build;
+        Load(Difficulty.Normal);
+    }
+
+    //Registers the level at the given difficulty, so that Application.LoadLevel(0) builds it
+    //again at that same difficulty, and loads it
+    public static void Load(Difficulty difficulty)
+    {
+        Engine.Levels[0] = () => Build(difficulty);
         Engine.Load(0);
     }
 
     public static void Build()
+    {
+        Build(Difficulty.Normal);
+    }
+
+    public static void Build(Difficulty difficulty)
     {
         GameObject bullet = Bullet();
         // The arguments after the bullet are ammo class, bullet objects versus raycast, button
@@ -38,30 +60,32 @@
         tile.tag = "MapTile";
         Floor(tile);
         Door(tile);
-        Enemy(tile, new Vector3(-5, 1, 10), 3, pistol);
+        Enemy(tile, new Vector3(-5, 1, 10), Pick(difficulty, 2, 3, 5), pistol);
         // This second enemy is an EnemyController unit built with huntPlayer true, unlike the boss
         // tile's spawned units and the friendly unit, which get false.
-        Unit(Make("Enemy Unit", tile, new Vector3(5, 1, 10)), "Enemy", true, pistol);
+        Unit(Make("Enemy Unit", tile, new Vector3(5, 1, 10)), "Enemy", true, Pick(difficulty, 2, 3, 4), pistol);
         Money(tile, new Vector3(0, 1, -15));
         // Only this pickup carries ChanceToDespawn; Money returns the object so the caller can add
         // it.
         Money(tile, new Vector3(10, 1, 0)).AddComponent<ChanceToDespawn>();
 
         //Boss tile: floor, door, boss, end portal and a spawner of enemy units
-        GameObject enemyUnit = Unit(Engine.Prefab("Enemy Unit"), "Enemy", false, pistol);
+        GameObject enemyUnit = Unit(Engine.Prefab("Enemy Unit"), "Enemy", false, Pick(difficulty, 2, 3, 4), pistol);
         GameObject bossTile = Engine.Prefab("BossTile");
         bossTile.tag = "MapTile";
         Floor(bossTile);
         Door(bossTile);
-        Enemy(bossTile, new Vector3(0, 1, 5), 10, shotgun);
+        Enemy(bossTile, new Vector3(0, 1, 5), Pick(difficulty, 6, 10, 15), shotgun);
         GameObject portal = Make("EndPortal", bossTile, new Vector3(0, 1, 15));
         portal.AddComponent<BoxCollider>().isTrigger = true;
         portal.AddComponent<EndPortalScript>();
         // The spawner sits at (-10, 1, 20) inside the boss tile, but its Spawn template is the
         // prefab-based unit built above, which is not a child of the boss tile.
         SpawnScript spawner = Make("Spawner", bossTile, new Vector3(-10, 1, 20)).AddComponent<SpawnScript>();
-        spawner.countdown = 20;
-        spawner.SpawnAmount = 2;
+        // Countdown and SpawnAmount follow the difficulty: Easy 30 and 1, Normal 20 and 2, Hard
+        // 12 and 3.
+        spawner.countdown = Pick(difficulty, 30, 20, 12);
+        spawner.SpawnAmount = Pick(difficulty, 1, 2, 3);
         spawner.Spawn = enemyUnit;
 
         GameObject frame = Engine.Prefab("MapFrame_3x3");
@@ -122,16 +146,18 @@
         gun.GunSound = gunObject.AddComponent<AudioSource>();
         gun.fpsCam = camera;
         gun.attackPoint = Make("AttackPoint", gunObject, new Vector3(0, 0, 0.5f)).transform;
-        // The starting ammo per pool (small 30, large 12, shotgun 18, SMG 60) lines up with
-        // classes 1 to 4, used by the pistol, revolver, shotgun and SMG.
-        gun.bulletsLeft_Small = 30;
-        gun.bulletsLeft_Large = 12;
-        gun.bulletsLeft_Shotgun = 18;
-        gun.bulletsLeft_SMG = 60;
+        // The starting ammo per pool lines up with classes 1 to 4, used by the pistol, revolver,
+        // shotgun and SMG. Normal starts with small 30, large 12, shotgun 18 and SMG 60; Easy
+        // gives half as much again and Hard two thirds.
+        gun.bulletsLeft_Small = Pick(difficulty, 45, 30, 20);
+        gun.bulletsLeft_Large = Pick(difficulty, 18, 12, 8);
+        gun.bulletsLeft_Shotgun = Pick(difficulty, 27, 18, 12);
+        gun.bulletsLeft_SMG = Pick(difficulty, 90, 60, 40);
         playerController.PlayerWeaponScript = gun;
         game.Player = player;
 
-        Unit(Make("Friendly Unit", null, new Vector3(10, 1, -30)), "Friendly", false, pistol);
+        // The friendly unit fights for the player, so it keeps health 3 at every difficulty.
+        Unit(Make("Friendly Unit", null, new Vector3(10, 1, -30)), "Friendly", false, 3, pistol);
     }
 
     /// <summary>
@@ -252,14 +278,14 @@
     }
 
     //A unit of EnemyController; its body lets the triggers see it
-    static GameObject Unit(GameObject unit, string tag, bool huntPlayer, Weapon weapon)
+    static GameObject Unit(GameObject unit, string tag, bool huntPlayer, int health, Weapon weapon)
     {
         unit.tag = tag;
         unit.AddComponent<NavMeshAgent>();
         unit.AddComponent<BoxCollider>();
         unit.AddComponent<Rigidbody>();
         EnemyController controller = unit.AddComponent<EnemyController>();
-        controller.UnitHealth = 3;
+        controller.UnitHealth = health;
         controller.AttackRange = 10;
         controller.HuntPlayer = huntPlayer;
         controller.weapon = weapon;
@@ -277,4 +303,21 @@
         money.AddComponent<MoneyScript>();
         return money;
     }
+
+    /// <summary>
+    /// Chooses the value for the given difficulty. Any value that is not Easy or Hard counts as
+    /// Normal, so the level is always built.
+    /// </summary>
+    static T Pick<T>(Difficulty difficulty, T easy, T normal, T hard)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy:
+                return easy;
+            case Difficulty.Hard:
+                return hard;
+            default:
+                return normal;
+        }
+    }
 }
